The result window works, but it leans on brittle habits. The currency sound is scheduled by passing a method name as a string, so renaming that method would silently break it. The star count is stashed in fields that the button-reveal routine reads later, and a comment has to explain why assigning them after the routine starts is still safe. The completion test is written out four times, the delays are bare numbers, and Start checks every child name with three separate ifs. Behaviour should stay the same while the code says plainly what it does.

Today Initialize works out the button delay, starts the ShowButtons coroutine and only then copies stars and totalStars into private fields. ShowButtons reads those fields once its WaitForSeconds ends. That works only because the wait always comes before the read, and the code needs a comment to defend the order. The window's real state is two numbers passed to Initialize. Copying them into fields so that a coroutine can read them later is an indirect way to hand a value to a routine that could take it as a parameter.

The currency sound is scheduled with Invoke("PlayCurrencySound", 0.8f). The existing comment already warns that Unity finds the method by the string, so renaming PlayCurrencySound breaks the call, and nothing would catch that at compile time. The other delay in the same method, the button reveal, is already a coroutine with WaitForSeconds. So the file uses two different delay mechanisms for two delays of the same kind.

The condition stars >= totalStars, or its negation stars < totalStars, appears four times: twice for the well-done and do-better banners and twice inside ShowButtons for the continue and restart variants. The two forms are exact complements, but a reader has to check that by eye each time. The comment about an equal count counting as complete sits beside only two of the four uses. One named bool computed once says it for all of them.

I plan to compute isComplete at the top of that part of Initialize and pass it to ShowButtons as a second parameter. The banners then use isComplete and !isComplete, and ShowButtons sets continueVariant from its parameter and restartVariant from the negation. The stars and totalStars fields go away because nothing reads them any more. The "assigned after the coroutine starts" comment goes with them, since its concern no longer exists. The completion comment moves up to sit on the one line that defines isComplete.

For the currency sound I could keep Invoke and swap the string for nameof(PlayCurrencySound). That fixes the rename hazard but still leaves two scheduling mechanisms side by side. A small PlayCurrencySoundAfter coroutine, built just like ShowButtons, matches what the method already does for the buttons. It also keeps PlayCurrencySound as the single place that knows which clip plays. So I prefer the coroutine. PlayCurrencySound stays as it is, and the new routine just waits and calls it.

There is one real difference between Invoke and a coroutine. A coroutine stops if the GameObject is deactivated, while an Invoke keeps going when only the component is disabled. Both stop when the object is destroyed. ShowButtons already depends on the window staying active during its wait, so the currency sound now has the same lifetime rules as the buttons rather than different ones. StartCoroutine also fails on an inactive object, but Initialize already calls StartCoroutine for ShowButtons, so that needs no new precondition. The window probably never calls CancelInvoke for this sound. If it did, that call would need to become StopCoroutine, which still has to be checked.

The two bare numbers get names next to continueButtonDelay. NoSpinButtonDelay is the 0.5 s used when the spin button is hidden, and CurrencySoundDelay is the 0.8 s before the currency sound. I am making them private constants rather than serialized fields. Turning them into fields would expose new inspector settings, and prefab data might come to rely on them, which is more than this cleanup should do. The comment above the delay choice mentions 0.5 s, so I update it to name the constant and keep the value.

In Start the loop indexes transformList[i] seven times and tests the name with three independent ifs, although one name can match at most one of them. I keep the index loop because the Debug.Log line prints i, and I do not want to change that output. I add a local child for the transform and replace the ifs with a switch on child.name, with one case per name. The texts assigned stay character for character. The comment above the loop still holds: the list includes the window's own transform, and a matching object without a Text component still yields a null from GetComponent. I am not changing that failure mode here.

Here are two example inputs. First, Initialize with stars 2, totalStars 3, reward 5, isSpinAvailable false. Today buttonsDelay is 0.5 and the fields become 2 and 3. doBetterGO turns on and wellDoneGO off. PlayCurrencySound runs after 0.8 s, and after 0.5 s ShowButtons shows restartVariant and hides continueVariant. With the new lines isComplete is false, buttonsDelay is NoSpinButtonDelay, which is 0.5, and the same objects turn on and off. The currency sound plays after CurrencySoundDelay, 0.8 s, and restartVariant appears after the same half second.

Second, stars 3, totalStars 3, reward 0, isSpinAvailable true. Today the delay is continueButtonDelay, 3 by default, wellDoneGO turns on, no currency sound is scheduled because reward is not above 0, and continueVariant appears after the wait. The new lines give isComplete true, the same 3 s delay, the same banner and button, and again no sound because the reward check is unchanged.

There is one corner case where behaviour changes. If Initialize were called twice on the same window, the first pending ShowButtons would today read whatever the second call left in the fields. Now each coroutine uses the value it was started with. The window's constructor probably calls Initialize once per window, so this should not matter in practice, and the new behaviour is the more predictable one. The public signature of Initialize does not change, so the constructor's call and the type check in the reward command compile as before. The Spin child path the shop test clicks is untouched.

A test should pin down what each example above shows. After the button delay, exactly one of the two variants is active, chosen by whether stars reaches totalStars, with the equal case counting as complete. The currency sound plays once when the reward is positive and not at all when it is zero. A further check that renaming PlayCurrencySound still compiles and plays the sound is worth having, since that is the hazard this cleanup removes.

@@ -38,11 +38,13 @@
         [Inject]
         private AudioPlayerModel audioPlayerModel;
 
-        private int stars;
-        private int totalStars;
-
         [SerializeField]
         private float continueButtonDelay = 3f;
+
+        // Delay before the buttons appear when the spin button is hidden.
+        private const float NoSpinButtonDelay = 0.5f;
+        // Delay before the currency sound follows the win sound.
+        private const float CurrencySoundDelay = 0.8f;
 
         protected override void Awake()
         {
@@ -57,27 +59,22 @@
             spinButton.gameObject.SetActive(isSpinAvailable);
             resultCurrency.SetCurrency(reward);
 
+            // An equal count counts as complete, for example 3 of 3.
+            bool isComplete = stars >= totalStars;
+
             // A visible spin button holds the buttons back for continueButtonDelay, 3 s by
-            // default; otherwise they appear after 0.5 s.
-            float buttonsDelay = isSpinAvailable ? continueButtonDelay : 0.5f;
-            StartCoroutine(ShowButtons(buttonsDelay));
-
-            // These are assigned after the coroutine starts, which still works because ShowButtons
-            // reads them only after its wait.
-            this.stars = stars;
-            this.totalStars = totalStars;
+            // default; otherwise they appear after NoSpinButtonDelay, 0.5 s.
+            float buttonsDelay = isSpinAvailable ? continueButtonDelay : NoSpinButtonDelay;
+            StartCoroutine(ShowButtons(buttonsDelay, isComplete));
 
             this.levelName.text = levelName;
             resultStars.SetAnimation(stars, totalStars);
 
-            // Invoke finds the method by its name as a string, so renaming PlayCurrencySound
-            // breaks this call.
             if (reward > 0)
-                Invoke("PlayCurrencySound", 0.8f);
+                StartCoroutine(PlayCurrencySoundAfter(CurrencySoundDelay));
 
-            // An equal count counts as complete, for example 3 of 3.
-            wellDoneGO.SetActive(stars >= totalStars);
-            doBetterGO.SetActive(stars < totalStars);
+            wellDoneGO.SetActive(isComplete);
+            doBetterGO.SetActive(!isComplete);
         }
 
         [PostConstruct]
@@ -91,16 +88,22 @@
             audioPlayerModel.PlaySfx(audioClipsConfig.currencyGainSmall);
         }
 
+        IEnumerator PlayCurrencySoundAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PlayCurrencySound();
+        }
+
         protected override IWindowAnimation GetAnimation()
         {
             return new EmptyWindowAnimation();
         }
 
-        IEnumerator ShowButtons(float delay)
+        IEnumerator ShowButtons(float delay, bool isComplete)
         {
             yield return new WaitForSeconds(delay);
-            continueVariant.SetActive(stars >= totalStars);
-            restartVariant.SetActive(stars < totalStars);
+            continueVariant.SetActive(isComplete);
+            restartVariant.SetActive(!isComplete);
         }
         protected override void Start()
         {
@@ -111,18 +114,19 @@
             
             for (int i = 0; i < transformList.Length; i++)
             {
-                Debug.Log("结果窗口="+transformList[i].name+"=i="+i);
-                if (transformList[i].name == "wellDone")
+                Transform child = transformList[i];
+                Debug.Log("结果窗口="+child.name+"=i="+i);
+                switch (child.name)
                 {
-                    transformList[i].GetComponent<Text>().text = "非常好!";
-                }
-                if (transformList[i].name == "levelComplete")
-                {
-                    transformList[i].GetComponent<Text>().text = "已过关";
-                }
-                if (transformList[i].name == "doBetter")
-                {
-                    transformList[i].GetComponent<Text>().text = "你可以做得更好";
+                    case "wellDone":
+                        child.GetComponent<Text>().text = "非常好!";
+                        break;
+                    case "levelComplete":
+                        child.GetComponent<Text>().text = "已过关";
+                        break;
+                    case "doBetter":
+                        child.GetComponent<Text>().text = "你可以做得更好";
+                        break;
                 }
             }
 
